The tests for per-document overrides, supplier fiscal profiles and receipt data mostly write a value once and read it back through the object that wrote it. They would miss an override saved twice for one document, a value that never reaches the database, or two documents sharing an override because their keys differ in a single part. They also never check that receipt data can be saved once the shared file is free again. Please cover those cases, keeping every existing check, because a wrong exchange rate or cost center on a document is easy to overlook.

The override test builds one DocumentOverrideService, saves through it and loads through it. The fiscal test does the same with one PartyFiscalProfileService. The receipt test stops as soon as it has shown that the failed save left the first entry alone. Each is sound for what it claims, but all of them describe one session writing once, while real use is several sessions writing repeatedly. The gaps worth closing are the second write, the second reader and the near-identical document.

The key gap is the most serious one. The present test uses two keys: kept is Payable, 20100000001, 01, F001-15, and cleared is Receivable, 20100000002, 01, F002-7. They differ in target type, party code and number all at once, and they share the document type. If the key ignored any one of its four parts, these two would still be distinct and the test would still pass. If it ignored the document type, nothing in the test could show it, since both keys carry 01.

So I want a separate test that starts from one document and changes exactly one part at a time. That gives five keys: the first document, the same one as Receivable, with party 20100000002, with document type 07, and with number F001-16. Each gets its own rate, from 3.70 to 3.74, with cost center ADM. If the document type dropped out of the key, the first and fourth keys would coincide, the 3.73 save would land on the 3.70 one, and the load would return four overrides where five are expected.

Distinct rates matter as much as the count. With one shared rate, a mix-up that assigned values to the wrong document would go unnoticed as long as five rows came back. Comparing each key with its own DocumentOverride catches a swap too. After that, the test clears the first document with a null rate and a blank cost center and compares the remaining keys as a set with the other four. This pins down that removal is as precise as saving, and it assumes nothing about the order in which overrides are loaded.

For the second write, I save a rate of 3.70 with VEN under kept just before the existing save of 3.75 with ADM. Today the stored value can only be 3.75 and ADM, because nothing else was ever saved under that key. With the earlier save in place, a service that only inserted would either fail on the second call or leave the old pair, and the existing Assert.Single and the tuple comparison would report it. The expected result is unchanged, so the current assertion becomes stricter without being rewritten.

For the second reader, I construct another DocumentOverrideService over the same company and compare its single override with the one already checked. At present a service that answered LoadAsync from its own memory would satisfy the test without writing anything. I considered replacing the existing load with one from a new instance, but then the writer's own view would no longer be checked, and that is also something a user sees right after saving. Keeping both reads costs two lines and a comment.

The new test needs cost centers as well, because its overrides refer to ADM. Whether saving checks the code against the list still has to be confirmed, but the existing test inserts the rows before it saves, and I prefer to keep that precondition. Copying the connection block would leave two versions of the same odd data, one name with a trailing space and one NULL, so I move it into a private method that both tests call. The insert statement stays the same, and the existing cost-center assertion still receives ADMINISTRACION trimmed and an empty string for VEN.

In the fiscal test I continue from the profile that was just found. It carries code 037, 12 percent and the catalogo-sunat source. I set the percentage to 10, save it, and read it back through a new PartyFiscalProfileService. The expected tuple is the same except for 10 in place of 12. I then load the tax profile again and repeat the check on the flag, the code, the retention flag and the notes, because a second save is an update of a profile that already has detracción data, and the first save does not exercise that.

In the receipt test, the save for 10400000002 has to throw while the file is held. Nothing afterwards shows that this is temporary. A save that left behind some temporary file or a half-finished state could keep failing for good, and the test would not notice. I repeat the same save once the handle is closed and look for that entry with account 63212.

I deliberately do not assert there that 10400000001 is still present after the retry. The method's name speaks of keeping what was stored, which probably means that saves merge with the file, but the present assertions only prove it for a save that failed. Stating the merge as a requirement should wait until the store's contract is checked. The existing Assert.Single on 63211 runs before the retry, so it keeps its full meaning.

All of this stays within the calls the tests already make, with the same constructors and the same argument shapes, so no import is needed. No expectation is relaxed, and no service behaviour changes. The cost is one more database world for the key test. I accept that, because five near-identical documents mixed into the first test would break its Assert.Single and blur what it says about replacing and removing an override.

@@ -28,18 +28,14 @@
     public async Task Document_override_is_saved_an_empty_one_removes_it_and_cost_centers_come_from_fenrino()
     {
         using var world = await FenrinoWorld.CreateAsync(server);
-        await using (var connection = new MySqlConnection(server.ConnectionString(world.FenrinoDatabase)))
-        {
-            await connection.OpenAsync();
-            // One name has a trailing space and one is NULL. They are expected back trimmed and as
-            // an empty string.
-            await new MySqlCommand("INSERT INTO mdh_cc (CODIGO, NOM) VALUES ('ADM', 'ADMINISTRACION '), ('VEN', NULL)", connection).ExecuteNonQueryAsync();
-        }
+        await SeedCostCentersAsync(world);
         var overrides = new DocumentOverrideService(world.Companies, world.Company, world.Integration);
         // An override key is built from target type, party code, document type and number.
         var kept = DocumentOverrideKeys.Of(ReconciliationTargetType.Payable, "20100000001", "01", "F001-15");
         var cleared = DocumentOverrideKeys.Of(ReconciliationTargetType.Receivable, "20100000002", "01", "F002-7");
 
+        // The second save for the same document replaces the first one.
+        await overrides.SaveAsync(kept, new DocumentOverride(3.70m, "VEN"));
         await overrides.SaveAsync(kept, new DocumentOverride(3.75m, "ADM"));
         await overrides.SaveAsync(cleared, new DocumentOverride(null, "VEN"));
         // Saving a null rate with a blank cost center deletes the stored override, so only the
@@ -48,9 +44,43 @@
 
         var saved = Assert.Single(await overrides.LoadAsync());
         Assert.Equal((kept, new DocumentOverride(3.75m, "ADM")), (saved.Key, saved.Value));
+        // A second service stands for another session, which only sees what was really stored.
+        var reopened = Assert.Single(await new DocumentOverrideService(world.Companies, world.Company, world.Integration).LoadAsync());
+        Assert.Equal((saved.Key, saved.Value), (reopened.Key, reopened.Value));
         // Saving overrides writes nothing that the FENRINO side would report.
         Assert.Empty(await overrides.LoadFenrinoAsync());
         Assert.Equal([("ADM", "ADMINISTRACION"), ("VEN", "")], (await overrides.LoadCostCentersAsync()).OrderBy(c => c.Codigo));
+    }
+
+    [Fact]
+    public async Task Documents_that_differ_in_one_part_of_the_key_keep_separate_overrides()
+    {
+        using var world = await FenrinoWorld.CreateAsync(server);
+        await SeedCostCentersAsync(world);
+        var overrides = new DocumentOverrideService(world.Companies, world.Company, world.Integration);
+        // The first document, and then the same one with only its target type, party code, document
+        // type or number changed.
+        var keys = new[]
+        {
+            DocumentOverrideKeys.Of(ReconciliationTargetType.Payable, "20100000001", "01", "F001-15"),
+            DocumentOverrideKeys.Of(ReconciliationTargetType.Receivable, "20100000001", "01", "F001-15"),
+            DocumentOverrideKeys.Of(ReconciliationTargetType.Payable, "20100000002", "01", "F001-15"),
+            DocumentOverrideKeys.Of(ReconciliationTargetType.Payable, "20100000001", "07", "F001-15"),
+            DocumentOverrideKeys.Of(ReconciliationTargetType.Payable, "20100000001", "01", "F001-16"),
+        };
+
+        // Each document gets its own rate, from 3.70 to 3.74, so a swapped value shows up too.
+        for (var i = 0; i < keys.Length; i++)
+            await overrides.SaveAsync(keys[i], new DocumentOverride(3.70m + i / 100m, "ADM"));
+
+        var saved = (await overrides.LoadAsync()).ToDictionary(o => o.Key, o => o.Value);
+        Assert.Equal(keys.Length, saved.Count);
+        for (var i = 0; i < keys.Length; i++)
+            Assert.Equal(new DocumentOverride(3.70m + i / 100m, "ADM"), saved[keys[i]]);
+
+        // Clearing the first document leaves the other four alone.
+        await overrides.SaveAsync(keys[0], new DocumentOverride(null, " "));
+        Assert.Equal(keys.Skip(1).ToHashSet(), (await overrides.LoadAsync()).Select(o => o.Key).ToHashSet());
     }
 
     [Fact]
@@ -76,6 +106,13 @@
         // The fiscal save sets the detracción flag and code. The retention flag and notes saved
         // earlier by PartyProfileService are kept.
         Assert.Equal((true, "037", true, "pago quincenal"), (tax.IsDetraccionSubject, tax.DetraccionCode, tax.IsRetentionAgent, tax.Notes));
+        // A second save updates the rate, and another service instance reads it with the rest intact.
+        found.DetraccionPorcentaje = 10m;
+        await fiscal.SaveAsync(found);
+        var reopened = await new PartyFiscalProfileService(world.Companies, world.Company).FindAsync("20100000001");
+        Assert.Equal(("PROVEEDOR SAC", "037", 10m, "catalogo-sunat"), (reopened!.RazonSocial, reopened.DetraccionCodigo, reopened.DetraccionPorcentaje, reopened.Fuentes));
+        tax = await parties.GetProfileAsync("20100000001");
+        Assert.Equal((true, "037", true, "pago quincenal"), (tax.IsDetraccionSubject, tax.DetraccionCode, tax.IsRetentionAgent, tax.Notes));
         Assert.Null(await fiscal.FindAsync("20100000002"));
     }
 
@@ -96,5 +133,20 @@
 
         // Only the first entry is read back, so the failed save left the stored file unchanged.
         Assert.Equal("63211", Assert.Single(await HonorarioDatosStore.LoadAsync(scopes)).Value.Cuenta);
+
+        // Once the other handle is closed, the same save goes through.
+        await HonorarioDatosStore.SaveAsync(scopes, new Dictionary<string, HonorarioDatos> { ["10400000002"] = new("63212") });
+        Assert.Contains(await HonorarioDatosStore.LoadAsync(scopes), e => e.Key == "10400000002" && e.Value.Cuenta == "63212");
+    }
+
+    /// <summary>
+    /// Inserts the cost centers ADM and VEN. One name has a trailing space and one is NULL, and they
+    /// are expected back trimmed and as an empty string.
+    /// </summary>
+    private async Task SeedCostCentersAsync(FenrinoWorld world)
+    {
+        await using var connection = new MySqlConnection(server.ConnectionString(world.FenrinoDatabase));
+        await connection.OpenAsync();
+        await new MySqlCommand("INSERT INTO mdh_cc (CODIGO, NOM) VALUES ('ADM', 'ADMINISTRACION '), ('VEN', NULL)", connection).ExecuteNonQueryAsync();
     }
 }
